GetItemCount answers 0 for any dataset shape with more than three dimensions, so a four-dimensional dataset looks empty, and buffers sized from the count get no room. For two or three dimensions, a product too large for a ulong can silently wrap into a believable but wrong number. The count should be right for every rank, and a shape whose count cannot be expressed should fail with an OverflowException naming the shape. Counts that are correct today must stay as they are, including 0 for an empty array and for any shape with a zero extent.

GetItemCount starts numberOfItems at 0 and then tests dims.Length against 1, 2 and 3 in turn. Each match assigns the product of that many extents. Nothing handles any other length, so a longer array falls through all three tests and the initial 0 is returned. The comment above the method admits this, and the file header describes the shape as being of rank one to three. The limit is therefore written down, but the return value itself does not reveal it.

That is the real trouble with it. Zero is a legitimate answer for a dataset with a zero extent, so a caller cannot tell "this is empty" from "I do not support this rank". HDF5 itself allows far more than three dimensions, and a stack of multichannel frames reaches four quite naturally. An unsupported rank that threw would at least be noticed; one that reports no items is easily mistaken for a dataset nobody has filled yet.

The callers make this matter. Hdf5Dataset uses the result as the length of a new T array, and multiplies it by DataType.Size for a byte array, while Hdf5Dataspace exposes it directly as Items. With a rank-four shape the first two allocate arrays of length zero. What happens when a native read is then pointed at such a buffer depends on code I still have to check, but in no case can the buffer hold the data that was asked for.

Take {10, 4, 13, 13}. Under the present lines its length is 4, none of the three tests matches, and the method returns 0. The right answer is 10*4*13*13 = 6760, which is what a running product over all extents gives. The example already in the comment, {100, 13, 13}, gives 16900 today and gives 16900 from the same running product, so the shapes that work now keep their counts.

The second weakness sits in the multiplications. They are plain ulong products, and in an unchecked context they wrap. For {4294967297, 4294967297} the true product is just above the ulong range, and the wrapped result is 8589934593, which looks like any ordinary count. For {4294967296, 4294967296} it wraps to exactly 0, so a gigantic shape reports itself as empty. Opening the method to every rank means more factors and more ways to get there, so I want to settle both in one go.

The smallest step would be a fourth test for length 4, following the existing pattern. I reject that because it only moves the cliff to rank five and leaves the silent 0 in place. A loop over dims has no such edge, and it is no harder to read than three hand-written products. Throwing for ranks above three would be honest, but it would refuse shapes whose count is perfectly well defined, which helps nobody who wants to read the data.

For the overflow I could wrap the product in a checked expression. That gives the right exception type but a generic message, and whoever meets it would have to find out which shape was involved. Comparing numberOfItems with ulong.MaxValue / extent before multiplying lets me throw an OverflowException that spells out the extents. It also does not depend on how the project is compiled. Where the surrounding context is already checked, the exception type is the same one the plain products would raise.

Zero extents need care once overflow is refused. Today {4294967296, 4294967296, 0} gives 0, because whatever the first product wraps to is multiplied by 0 at the end. A naive guarded loop would throw at the second extent and never reach the zero, turning a correct answer into a failure that depends on the order of the extents. So I look for a zero extent first and return 0 straight away. That also means the division in the guard never has a zero divisor.

The empty array is a closer call. A product over no factors is naturally 1, and an HDF5 scalar does hold one element, so starting at 1 and looping would change the answer from 0 to 1. However, an empty shape may equally stand for a dataspace that has no elements at all, and the array alone does not distinguish the two. Items probably passes such shapes through, so I keep 0 explicitly and say why in the comment, and leave scalar handling to code that knows the dataspace class.

The signature stays as it is: public, static, taking a ulong array and returning a ulong, so the existing calls compile unchanged. The one difference a caller of rank two or three can notice is an OverflowException where a wrapped number used to come back. That includes Items, and a property that throws is not pretty, but a wrapped count was never usable for sizing anything. The later multiplication by DataType.Size happens in the caller and can still exceed the range on its own; this method does not know the element size, so I leave that alone.

Two comments become false and have to move with the logic. The header must stop limiting the shape to rank one to three, and the method's own description must drop both the statement about ranks above three and the one about wrapping. In their place it should state the zero-extent rule, the empty-array rule and the exception, since those are the things a caller cannot guess from the name.

Tests should pin {7} at 7, {100, 13, 13} at 16900 and {10, 4, 13, 13} at 6760, plus a rank-five shape so that nobody reintroduces a fixed limit. The empty array and {4294967296, 4294967296, 0} should both give 0, the latter also with the zero in front. For the boundary, {4294967295, 4294967297} multiplies to exactly ulong.MaxValue and must be accepted, while {4294967296, 4294967296} is one more than that and must throw an OverflowException whose message contains the extents.

@@ -3,7 +3,8 @@
  * readers and writers a file handle and a way to close it. The constants come in name and Guid
  * pairs. Each stream kind has a Stream pair, an EntityMeta pair and an EntityData pair, and
  * segments add a timestamp pair. Close shuts the wrapper file first and then the optional raw
- * handle. GetItemCount turns a dataset shape of rank one to three into a flat element count.
+ * handle. GetItemCount turns a dataset shape of any rank into a flat element count, and refuses a
+ * shape whose count does not fit in a ulong.
  */
 using System;
 
@@ -133,17 +134,47 @@
         }
 
         /// <summary>
-        /// Ranks above three, and an empty array, leave the count at 0. For example, {100, 13, 13}
-        /// gives 100*13*13 = 16900. The products are plain ulong multiplications, so in an
-        /// unchecked context a result beyond ulong range wraps around.
+        /// Multiplies the extents of a shape of any rank. For example, {100, 13, 13} gives
+        /// 100*13*13 = 16900 and {10, 4, 13, 13} gives 10*4*13*13 = 6760.
+        /// A shape with a zero extent holds no items, so its count is 0 however large the other
+        /// extents are. An empty array also gives 0, because the array alone does not tell a
+        /// scalar from a dataspace without any elements.
         /// </summary>
+        /// <param name="dims">The extent of each dimension; the order does not matter.</param>
+        /// <returns>The number of items in the whole shape.</returns>
+        /// <exception cref="OverflowException">
+        /// The number of items is larger than ulong.MaxValue.
+        /// </exception>
         public static ulong GetItemCount(ulong[] dims)
         {
-            ulong numberOfItems = 0;
-            if (dims.Length == 1) { numberOfItems = dims[0]; }
-            if (dims.Length == 2) { numberOfItems = dims[0] * dims[1]; }
-            if (dims.Length == 3) { numberOfItems = dims[0] * dims[1] * dims[2]; }
+            // Look for a zero extent first: the product of the others may be out of range even
+            // though the shape is empty, and the division below needs a divisor other than 0.
+            if (dims.Length == 0 || HasZeroExtent(dims)) { return 0; }
+
+            ulong numberOfItems = 1;
+            foreach (ulong extent in dims)
+            {
+                // Compare before multiplying, since a wrapped product looks like any other count.
+                if (numberOfItems > ulong.MaxValue / extent)
+                {
+                    throw new OverflowException(
+                        "The shape {" + string.Join(", ", dims) + "} holds more items than a ulong can count.");
+                }
+                numberOfItems *= extent;
+            }
             return numberOfItems;
+        }
+
+        /// <summary>
+        /// True when at least one dimension has no entries, which leaves the whole shape empty.
+        /// </summary>
+        private static bool HasZeroExtent(ulong[] dims)
+        {
+            foreach (ulong extent in dims)
+            {
+                if (extent == 0) { return true; }
+            }
+            return false;
         }
     }
 }
